When a user types a code into the CMID, exchange, CC ID, segment or CTM ID cell on the POA instruction grid and the lookup returns several matches, the screen silently fills the row from the first one and ignores the rest. The user gets no sign that there was a choice, so an instruction can carry the wrong counterparty details. Where a typed code has more than one match, let the user choose from those matches, in all five lookups. A single match should still fill in directly, and a code with no match should behave as it does today.

The UCC completion handler serves five lookups, chosen by _UCCPARAMSC.COPTION. Within each one, CCALLFROM tells whether the request came from the cell itself, in which case the result is applied to the row, or from elsewhere, in which case the summary says the search panel opens. The weakness is in the first case. Each block tests only whether the list has a Count above zero and then takes FirstOrDefault, so a list of one and a list of many are handled alike. The comment in the CMID block admits it: with three CMIDs for one code, the first is applied and the others are ignored.

That is a poor default for this data. The order of the rows is whatever the service returns, and nothing in these lines ranks them, so the first row is not a considered choice. The user sees a filled row and has no reason to suspect that other candidates existed. An ambiguous answer should go back to the person who typed the code.

The search panel is the natural place to ask. It is already the route for requests that do not come from the cell, it takes the typed list directly, and each list is already held in a field such as mCurrentCCMIDSC. So in each block I test for Count above one first, initialise the panel with that list and the column name as key, and show it. The fill method is not called at that point. The test for Count above zero stays as the next branch and now only ever passes for exactly one row.

I considered adding a count condition to the CCALLFROM test, so that several matches fall through to the browse route. It is shorter, but it hides two different reasons for opening the panel behind one condition, and a reader would have to work out why a cell request ends up there. A separate branch next to the single-match one says plainly what happens. I also considered a shared generic helper, but the blocks differ in row type, fill method and arguments, and the common part is only two calls.

Take a code typed into the CCMIDBOID cell for which the service returns three rows. At present Count is 3, the test above zero passes, and getCMID_Based_BOID receives the first row while the other two are dropped. With the new branch, 3 is above 1, so the panel opens with all three rows and getCMID_Based_BOID is not called by this handler. If the same code returns one row, Count is 1, the first test fails, the second passes, and that row is applied just as it is now. An empty list fails both tests and reaches the same no-match branch as before.

The CCTMID block is written with early returns, so there the new branch shows the panel and returns before the single-match test. The exchange and CCID blocks pass _UCCPARAMSC along with the row to their fill methods; that call is unchanged for a single match. A null list is dealt with before any of these counts are read, so the new tests cannot meet one.

Two things still have to be checked outside this handler. The code that receives the user's pick must recognise these column names as keys and must not depend on CCALLFROM naming some other source; since the browse route probably uses the same keys, I expect it to work as it stands. And if the user closes the panel without picking, this handler fills nothing, so the row probably keeps the typed code with whatever details it had. I accept that over a silent guess, and I do not clear the row first, because the fill methods called with null may also wipe the typed code.

A test should drive the handler for each of the five options with the matching CCALLFROM and lists of zero, one and two rows. Two rows must open the panel with both and leave the fill method uncalled; one row must call it once with that row and open no panel; zero rows must keep the current no-match behaviour. The summary and the comments that speak of a first match also have to change, since they would otherwise describe a rule that no longer holds.

@@ -196,8 +196,8 @@
         /// Dispatches on _UCCPARAMSC.COPTION, which must be set before GetUCCListAsync is called.
         /// Each of the five option blocks follows the same rule. A null list shows a message, calls
         /// its fill method with null and reopens the grid editor. When CCALLFROM names the same
-        /// column, the first match is applied, or an empty list is treated like a null one. Any
-        /// other CCALLFROM opens the search panel.
+        /// column, a single match is applied, several matches are offered in the search panel, and
+        /// an empty list is treated like a null one. Any other CCALLFROM opens the search panel.
         /// </summary>
         private void _HelpersSrvClient_GetUCCListCompleted(object sender, GetUCCListCompletedEventArgs e)
         {
@@ -230,10 +230,15 @@
                 {
                     if (_UCCPARAMSC.CCALLFROM == "CCMIDBOID")
                     {
-                        if (mCurrentCCMIDSC.Count > 0)
-                        {
-                            // With several matches, for example three CMIDs for one code, only the
-                            // first is applied, and the others are ignored.
+                        if (mCurrentCCMIDSC.Count > 1)
+                        {
+                            // With several matches, for example three CMIDs for one code, the user
+                            // picks the right one and nothing is applied here.
+                            SearchPanel.Initialize(mCurrentCCMIDSC, "CCMIDBOID");
+                            SearchPanel.ShowSearchPanel();
+                        }
+                        else if (mCurrentCCMIDSC.Count > 0)
+                        {
                             UCCCMID uckCMID = mCurrentCCMIDSC.FirstOrDefault();
 
                             getCMID_Based_BOID(uckCMID);
@@ -272,10 +277,15 @@
                 {
                     if (_UCCPARAMSC.CCALLFROM == "CCEXCHCD")
                     {
-                        if (mCurrentCCCEXCHSC.Count > 0)
-                        {
-                            // As with CMID, only the first returned exchange row is passed on,
-                            // together with _UCCPARAMSC.
+                        if (mCurrentCCCEXCHSC.Count > 1)
+                        {
+                            // As with CMID, several exchange rows are left to the user.
+                            SearchPanel.Initialize(mCurrentCCCEXCHSC, "CCEXCHCD");
+                            SearchPanel.ShowSearchPanel();
+                        }
+                        else if (mCurrentCCCEXCHSC.Count > 0)
+                        {
+                            // The only exchange row is passed on, together with _UCCPARAMSC.
                             UCCCEXCH uckCCECH = mCurrentCCCEXCHSC.FirstOrDefault();
 
                             getEXCHCD_CLCODE(uckCCECH, _UCCPARAMSC);
@@ -313,9 +323,14 @@
                 {
                     if (_UCCPARAMSC.CCALLFROM == "CCID")
                     {
-                        if (mCurrentCcId.Count > 0)
-                        {
-                            // First CCID match is applied; the parameter object goes along so
+                        if (mCurrentCcId.Count > 1)
+                        {
+                            SearchPanel.Initialize(mCurrentCcId, "CCID");
+                            SearchPanel.ShowSearchPanel();
+                        }
+                        else if (mCurrentCcId.Count > 0)
+                        {
+                            // The only CCID match is applied; the parameter object goes along so
                             // getCCID_BOID can see the call context.
                             UCCCCCID uckCCId = mCurrentCcId.FirstOrDefault();
 
@@ -354,9 +369,14 @@
                 {
                     if (_UCCPARAMSC.CCALLFROM == "CSEGMENT")
                     {
-                        if (mCurrentCCSEGMENT.Count > 0)
-                        {
-                            // The first segment row drives GetDeliveryLocation; null is passed
+                        if (mCurrentCCSEGMENT.Count > 1)
+                        {
+                            SearchPanel.Initialize(mCurrentCCSEGMENT, "CSEGMENT");
+                            SearchPanel.ShowSearchPanel();
+                        }
+                        else if (mCurrentCCSEGMENT.Count > 0)
+                        {
+                            // The only segment row drives GetDeliveryLocation; null is passed
                             // when nothing matched.
                             UCCSEGMENT uckCSEGMENT = mCurrentCCSEGMENT.FirstOrDefault();
 
@@ -398,6 +418,13 @@
 
                 if (_UCCPARAMSC.CCALLFROM == "CCTMID")
                 {
+                    if (mCurrentCCCTMID.Count > 1)
+                    {
+                        SearchPanel.Initialize(mCurrentCCCTMID, "CCTMID");
+                        SearchPanel.ShowSearchPanel();
+                        return;
+                    }
+
                     if (mCurrentCCCTMID.Count > 0)
                     {
                         UCCTMID uckCCTMID = mCurrentCCCTMID.FirstOrDefault();
